When a page of channel history is loaded, callers only get the entries that became chat messages. Entries that are skipped, or that come after one that fails to parse, leave no trace, so a page can look shorter than it was, or even empty. That makes it impossible to tell reliably where to continue when loading older or newer history. The history object should report the oldest and newest timetoken of the whole page, and say when no entry carried a usable one. The chat list, its order and the existing failures must stay as they are.

ChannelHistory exposes a single result, chatList, and everything a caller knows about the page has to be inferred from it. That is fine for showing messages, but it is a poor basis for continuing through history. The constructor's own summary says that entries without a "message" string are skipped, and the comment further down says that one entry that fails to parse ends the whole constructor. In both cases the timetoken of the affected entries is lost, although the page contained it.

A small example shows the gap. Take a page with two entries, the first with timetoken 100 and no message, the second with timetoken 200 and a normal chat message. Today chatList holds one ChatMsg stamped 200, so a caller who wants the preceding page can only continue from 200 and gets the entry at 100 again. If every entry in the page is of the skipped kind, chatList is empty and the caller has nothing to continue from; it may well take that for the end of the history. With the new members the same first page reports 100 as oldestTimetoken and 200 as newestTimetoken, and chatList is still the single message.

The obvious place to gather the range is the existing loop, where the outer timetoken is already read just before chatList.Add. That is too late, because the lookup only matters for entries that are about to become messages. Moving it to the top of the loop body would catch the skipped entries, but not the ones behind an entry that fails to parse, since the loop never reaches them. With timetokens 100, 200 and 300 and a broken first message, chatList is empty, and a range gathered in the loop would be 100 to 100. A separate pass over the array, run before the messages are decoded, gives 100 to 300.

Another option is to let the loop carry on past an entry that does not parse. I am leaving that alone: it would change which messages callers receive, which is a different decision, and it would still not help with entries that carry no message at all. The subscription manager indexes into history.chatList, and it should go on seeing exactly the contents it sees now.

The separate pass must not introduce new failures. A direct cast of the timetoken to long is what the message path does, and there it throws for a wrong type. If I did the same for every entry, a skipped entry with an odd timetoken would suddenly break a page that loads today. So the pass uses a soft cast for the entry and an "is long" check for the value, and passes over whatever does not fit. Entries that are not dictionaries are ignored here too and left to the main loop to deal with as before. A null array still fails on reading Count, only slightly earlier.

I compare values and do not rely on the first and last position in the array. Nothing here states which order the page arrives in, and it probably depends on how the request was made. The comparison costs one short loop and is right either way. The first usable value sets both ends, which is also why a flag is needed: starting from 0, the minimum would never move.

That flag is worth exposing as hasTimetokens. A bare 0 would be ambiguous for anyone reading the fields, and an explicit answer lets a caller stop paging without guessing. Whether the service treats a continuation timetoken as inclusive or exclusive still has to be checked by whoever writes the paging request; these fields only report what the page contained. The comment at the top says that values of an unexpected type throw and are not skipped, so it needs to mention this one exception, and the comment on the parse failure should say that the range is already complete by then.

Tests should pin down the mixed page above, a page made up only of skipped entries, and a page whose first message does not parse but whose later timetokens still count. A page in descending order should give the same range as an ascending one. An empty page should leave hasTimetokens false and both values at 0, and a skipped entry whose timetoken is a string should neither throw nor affect the range. In each of these, chatList should be compared with what it holds today.

@@ -3,7 +3,8 @@
  * data objects: chat messages, presence events, channel occupancy, channel history, subscriber
  * channel names and a friend's channel list. Each constructor looks up known keys with TryGetValue
  * and casts the values directly. A value of an unexpected type therefore throws
- * InvalidCastException instead of being skipped. Whole-number fields are unboxed as long, so the
+ * InvalidCastException instead of being skipped. The one exception is the timetoken range of
+ * ChannelHistory, which passes over such values. Whole-number fields are unboxed as long, so the
  * parser must supply them as long. The channel classes carry only names and flags and have no
  * behaviour.
  */
@@ -328,12 +329,20 @@
     {
         public List<ChatMsg> chatList;
 
+        // The lowest and highest timetoken in the page, counting entries that did not make it into
+        // chatList, so that a caller can continue from either end of the page. Both stay 0 when
+        // hasTimetokens is false, which means that no entry carried a usable timetoken.
+        public bool hasTimetokens;
+        public long oldestTimetoken;
+        public long newestTimetoken;
+
         /// <summary>
         /// Each history entry must be a dictionary; entries without a "message" string are skipped.
         /// </summary>
         public ChannelHistory( List<object> historyJsonArray )
         {
             chatList = new List<ChatMsg>();
+            ReadTimetokenRange( historyJsonArray );
 
             for( int i = 0; i < historyJsonArray.Count; ++i )
             {
@@ -348,7 +357,8 @@
                     string unescapedEncodedStr = WWW.UnEscapeURL( chatStr );
                     IDictionary<string, object> innerMessageJson = Json.Deserialize( unescapedEncodedStr ) as IDictionary<string, object>;
                     // One entry that fails to parse ends the whole constructor, so chatList keeps
-                    // only the entries read before it.
+                    // only the entries read before it. The timetoken range is already complete
+                    // here and covers the entries that follow as well.
                     if ( innerMessageJson == null )
                     {
                         Debug.LogError("ChannelHistory: ERROR deserializing json");
@@ -367,6 +377,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs over the whole page on its own, because decoding the messages can stop early. An
+        /// entry without a timetoken, or with one that is not a long, is passed over, so this never
+        /// rejects a page. The entries may be in any order.
+        /// </summary>
+        private void ReadTimetokenRange( List<object> historyJsonArray )
+        {
+            for ( int i = 0; i < historyJsonArray.Count; ++i )
+            {
+                IDictionary<string,object> dict = historyJsonArray[i] as IDictionary<string,object>;
+
+                object tempObj;
+                if ( dict == null || !dict.TryGetValue("timetoken", out tempObj) || !(tempObj is long) )
+                {
+                    continue;
+                }
+
+                long timetoken = (long)tempObj;
+                if ( !hasTimetokens || timetoken < oldestTimetoken )
+                {
+                    oldestTimetoken = timetoken;
+                }
+                if ( !hasTimetokens || timetoken > newestTimetoken )
+                {
+                    newestTimetoken = timetoken;
+                }
+                hasTimetokens = true;
+            }
+        }
     }
 
     /**
